The helicopter climbs and descends toward the touch point while staying perfectly level, so vertical moves look like the craft slides on a rail. Only flying fast tilts it, by a fixed angle. It should lean with its vertical speed while moving, and the amount should be adjustable per prefab: degrees per unit of vertical speed, a maximum angle, and how quickly it follows. Setting the amount to zero must keep today's look. When movement stops, at a mission or on an explicit stop, it should settle back to level, at the same smooth rate on any frame rate.

Right now the heli's orientation comes from one place only: TweenRotation sets the z angle of `container`, to -10 degrees in FlyFast and back to 0 in FlySlow and MoveToMissionPosition. Vertical motion is handled entirely in Update, where the container's y closes a fraction of the gap to the clamped touch target each frame, `Time.deltaTime * Y_MOVEMENT_SPEED * (targetpos - position.y)`. Nothing links that vertical motion to any rotation. A heli that jumps from the bottom limit toward the top one rises fast and stays perfectly level, which reads as mechanical for a flying craft.

The need is a small optional tilt that follows vertical speed. I want three public fields next to the existing tuning values. `climbTilt` sets degrees of tilt per unit per second of vertical speed. `maxClimbTilt` caps the angle in either direction. `climbTiltResponse` sets how quickly the current tilt moves toward its target. With `climbTilt` at zero, the target is always zero and the heli looks exactly as it does today.

The obvious spot would be TweenRotation and the `container` z angle, but that angle belongs to a live tween. TweenRotation kills and restarts `_rotationTween`, and DORotate writes the container's euler angles every tick. If Update also wrote the container's z, the two would fight. The tween would overwrite the climb tilt during its 1.5 s run, and afterward the climb tilt would stomp on the fast -10. So I put the climb tilt on `hooverContainer`, the inner container that already carries the hover bob. Its local z rotation simply adds to the container's world tilt. The fast tilt and the climb tilt then combine naturally, and neither knows about the other.

The hover sequence only tweens `hooverContainer`'s local y through DOLocalMoveY, so writing its local z rotation does not touch the bob. I replace only z and keep x and y from localEulerAngles, the same way TweenRotation keeps the container's x and y. I put that write in its own small helper so Start can use it too.

The vertical speed already exists inside Update as the product that moves y. I pull out `Y_MOVEMENT_SPEED * (targetpos - position.y)` into a local `verticalSpeed` and then add `Time.deltaTime * verticalSpeed` to y. Since Y_MOVEMENT_SPEED is 1, the per-frame step is numerically the same as today, and the comment about closing a fraction of the gap stays true. Positive means climbing, negative means descending, in units per second.

The target tilt is `verticalSpeed * climbTilt`, clamped to plus or minus `maxClimbTilt`. I clamp against `Mathf.Abs(maxClimbTilt)` so a negative value typed into the inspector still gives a sane symmetric range instead of inverted Clamp bounds. I am not claiming which way round the art leans. The sign of `climbTilt` decides that, and a negative value reverses it, which the field's summary says.

For smoothing I want frame-rate independence, matching the spirit of the x movement comment. A plain Lerp with a constant factor would settle faster on high refresh rates. Instead the blend is `1 - exp(-climbTiltResponse * deltaTime)`, so the tilt decays toward its target at the same rate per second at any frame rate. If `climbTiltResponse` is zero or negative that blend would be zero or below, and Mathf.Lerp would clamp it to 0 and freeze the tilt forever. I treat that case as a blend of 1, so the tilt snaps straight to its target.

Take the test rig's limits at y 4 and -4. Suppose the container sits at y 0 and the touch target is 3. Today y rises by 0.06 in a 0.02 s frame and the rotation of `hooverContainer` stays 0. Under the new lines, verticalSpeed is 3. With the default `climbTilt` of 3 the target is 9 degrees, inside the 10 degree cap. With `climbTiltResponse` 4 the blend is 1 - e^-0.08, about 0.077, so the first frame shows about 0.69 degrees and the tilt builds from there. As the gap shrinks, the target shrinks with it, and the heli levels out on arrival.

Now a larger move. The container is at -1, the touch is far above, and the target is clamped to 4, so the gap is 5 and verticalSpeed is 5. The raw target would be 15 degrees, and the clamp holds it at 10.

Stopping needs care. Update's body today runs only while `_isMoving` is set. MoveToMissionPosition clears it when the speed tween completes, and SetSpeed with Speed.Zero or None clears it at once. If the tilt logic lived inside that branch, the heli would freeze at whatever lean it had when movement stopped. During landing, that would be a visibly crooked heli. So Update keeps `verticalSpeed` at 0 outside the branch and always calls the tilt update afterward. When the heli is not moving, the target is zero and the lean eases back to level. During the DOMove to the mission position, the container is moved by the tween, not by Update, so there is no climb tilt there; it just settles.

The SetSpeed default-case comment says movement stops at once without tweening speed, tilt or camera. That stays true for the container's tilt tween. But the climb tilt now eases back to level in Update, so I amend the comment to say so, rather than leave it suggesting nothing rotates afterward. The class header gets a sentence about the new lean so the summary of what this controller does stays complete.

In Start I reset `_climbTilt` to 0 and apply it right after the hover start position is set. Whatever z rotation the prefab's inner container was saved with gets normalized, and the first frames of climb tilt ease in from level. The hover sequence is built afterward as before, and Fly is still called last. Tween order and the camera offset setup are unchanged.

Callers see nothing new except the three public fields. OnTouch, OnTouchRelease, StopAtMission and LeaveMission keep their behaviour. The heights the test suite samples come from `hooverContainer.transform.localPosition.y`, which the new code never writes; only local z rotation is set. The spine animation names reached through StopAtMission are untouched, since nothing in the new path calls `spine`.

A test should pin down a few things. With the container below a touch target and a fixed deltaTime, the local z rotation of `hooverContainer` moves toward `verticalSpeed * climbTilt` and never exceeds `maxClimbTilt` for a far-away target. With `climbTilt` set to 0, the rotation stays exactly 0 across frames, the no-change guarantee. After SetSpeed with Speed.Zero, repeated Updates bring the tilt back toward 0. A `climbTiltResponse` of 0 should give the target immediately instead of a frozen lean. Finally, the local y bob values should be unaffected by any of this.

@@ -5,7 +5,8 @@
  * mission eases speed and tilt to zero, plays the landing animation, then moves the container onto
  * the mission position. Speed, tilt and camera offset each keep one live tween, which is killed
  * before a new one starts, and Update applies the current speed every frame while _isMoving is
- * set.
+ * set. Update also leans the hover container with the vertical speed, up to a maximum angle, and
+ * eases it back to level whenever the heli is not moving.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,22 @@
     public float hooverDistance = 2f;
     public float cameraOffsetFast;
 
+    /// <summary>
+    /// Degrees of z tilt applied to hooverContainer per unit per second of vertical speed. Zero
+    /// turns the climb tilt off; a negative value reverses its direction.
+    /// </summary>
+    public float climbTilt = 3f;
+
+    /// <summary>
+    /// Largest climb tilt in degrees, in either direction.
+    /// </summary>
+    public float maxClimbTilt = 10f;
+
+    /// <summary>
+    /// How quickly the climb tilt follows its target, per second. Zero or less snaps to the target.
+    /// </summary>
+    public float climbTiltResponse = 4f;
+
     public HeliSpineController spine;
 
     public GameObject container;
@@ -63,6 +80,7 @@
 
     private float _currentSpeed;
     private bool _isMoving;
+    private float _climbTilt;
 
     public override bool acceptingTouchInput { set { touchTrigger.SetActive(value); } }
 
@@ -73,6 +91,10 @@
         Vector3 pos = hooverContainer.transform.localPosition;
         pos.y = -0.5f * hooverDistance;
         hooverContainer.transform.localPosition = pos;
+
+        // Starts level, so the climb tilt eases in from zero on the first frames.
+        _climbTilt = 0f;
+        SetHoverTilt(_climbTilt);
 
         // Built before Fly is called below, because FlySlow plays this sequence.
         _hoverSequence = DOTween.Sequence();
@@ -121,7 +143,7 @@
             case Speed.Zero:
             default:
                 // Stops movement at once without tweening speed, tilt or camera, and with _state
-                // None all touches are ignored.
+                // None all touches are ignored. The climb tilt still eases back to level in Update.
                 _state = State.None;
                 _isMoving = false;
                 break;
@@ -268,8 +290,35 @@
         }, target, duration).SetEase(Ease.Linear).OnComplete(delegate { onFinished(); });
     }
 
+    private void UpdateClimbTilt(float verticalSpeed)
+    {
+        // The target is zero while the heli is not moving, so it levels out at a mission or after
+        // SetSpeed with Speed.Zero.
+        float limit = Mathf.Abs(maxClimbTilt);
+        float target = Mathf.Clamp(verticalSpeed * climbTilt, -limit, limit);
+
+        // Exponential smoothing keyed to deltaTime, so the response does not depend on frame rate.
+        float blend = climbTiltResponse > 0f ? 1f - Mathf.Exp(-climbTiltResponse * Time.deltaTime) : 1f;
+        _climbTilt = Mathf.Lerp(_climbTilt, target, blend);
+
+        SetHoverTilt(_climbTilt);
+    }
+
+    private void SetHoverTilt(float tilt)
+    {
+        // Only z is replaced, as in TweenRotation, but on the inner container, so the climb tilt
+        // adds to the container's speed tilt instead of fighting its tween.
+        Vector3 euler = hooverContainer.transform.localEulerAngles;
+
+        euler.z = tilt;
+
+        hooverContainer.transform.localEulerAngles = euler;
+    }
+
     void Update()
     {
+        float verticalSpeed = 0f;
+
         if (_isMoving)
         {
             Vector3 position = container.transform.position;
@@ -283,9 +332,12 @@
 
             // Closes a fraction of the remaining height gap each frame: with a gap of 3 and
             // deltaTime 0.02 the heli rises 0.06, and it slows as it nears the target.
-            position.y += Time.deltaTime * Y_MOVEMENT_SPEED * (targetpos - position.y);
+            verticalSpeed = Y_MOVEMENT_SPEED * (targetpos - position.y);
+            position.y += Time.deltaTime * verticalSpeed;
 
             container.transform.position = position;
         }
+
+        UpdateClimbTilt(verticalSpeed);
     }
 }
